The Excel export of the shift table copies only the grid: headings and each cell's name and colour. Anyone using the printed sheet still has to count by hand how many shifts each staff member has on each day, and with a full month that invites mistakes. The export should also list every staff member below the table, shown in their own colour, with how many cells carry their name in each shift column. When there are no staff members, the sheet should stay exactly as it is today. The method's signature and its success and exception behaviour stay as they are.

SaveToExcel sizes an XmlExcelAccess container with one row more than ShiftTable has rows and as many columns as the table has. It writes the column names into row 0 on white and each row's heading into column 0 on white. It then copies the ShiftDatas cells into rows 1 onward, starting at column 1, using each cell's Name and PersonalColor. After that it writes the file and returns true. Nothing in this path summarises the data, so the sheet shows who is on which cell but not how often anyone works.

The view model already holds what a summary needs. mPersonalInfo is the staff list, with a Name and a PersonalColor for each entry. It is probably built only from model entries whose colour name matched a brush. ShiftDatas holds the assigned cells column by column. The tally belongs in this class because both sources live here and SaveToExcel is the only place the sheet is assembled.

I want the tally to identify people by name, not by colour. The view sets a cell's Name from the dropped content and sets its colour separately. On a reset it sets the colour to Brushes.White. So a cell's colour is not a reliable key, while its Name is exactly what the sheet already prints. I also count only people in the staff list, not every distinct name found in the cells. A reset cell can hold placeholder text, and tallying every distinct cell text would give that text a row of its own. Starting from the staff list also means someone with no shifts still gets a row of zeros, which is useful when balancing a rota.

A private helper does the counting. For each staff entry it makes an int array sized to ShiftDatas.Count. Index 0 stays zero, because column 0 of ShiftDatas is never treated as shift cells; the export loop already starts at 1. For every later column it counts the cells whose Name equals the staff name. Entries with a null or empty name are skipped. A name that appears twice in the staff list is tallied once, under its first colour, using a HashSet from System.Collections.Generic, which is already imported. The helper returns tuples of the staff entry and its counts, in the order of the staff list.

SaveToExcel must know the tally before it creates the container, because the summary rows extend the sheet. So the tally is taken first. The row just after the table, ShiftTable.Rows.Count + 1, becomes the separator row, and each staff member gets one row after it. When the tally is empty, the container keeps its present height of Rows.Count + 1. A view model with no staff, or one that has been disposed (where the list has been cleared), therefore produces the same file as today.

The separator row is filled explicitly with empty strings on white across all ShiftTable columns. Every other cell the export touches is written explicitly too, and I would rather not depend on whatever CreateContainer leaves in unset cells. Each staff row puts the name in column 0 in that person's PersonalColor, matching how cells are coloured in the grid. The counts go in columns 1 onward as text on white. SetExcelCellData is already called here with strings and brushes, and the per-cell PersonalColor it receives today is a SolidColorBrush, the same type the staff entries hold.

The column loop for counts runs up to the length of the counts array, which is ShiftDatas.Count. That is the same bound the existing cell loop uses against a container whose width comes from ShiftTable.Columns.Count. The tally introduces no new assumption: if ShiftDatas ever had more entries than the table has columns, the existing copy would already go out of range.

Here is an example. Take a table with 3 rows and 3 columns, staff A and B, column 1 cells A, B, A and column 2 cells B, empty, B. Today the container is 4 by 3: row 0 holds the headings and rows 1 to 3 hold the cells. With the change the container is 3 + 1 + 1 + 2, which is 7 rows by 3 columns. Row 4 is blank. Row 5 reads A, 2, 0 with A's colour on the name, and row 6 reads B, 1, 2. The empty cell in column 2 matches nobody and is not counted.

A second example matches the comment above CreateContainer. A table of 5 rows and 4 columns with 3 staff members now gives a 10 by 4 container, and with no staff members it still gives 6 by 4. That comment has to be rewritten to say this, since its current wording would otherwise describe only the no-staff case. The summary at the top of the file also says SaveToExcel copies headings and cells and writes the file. It needs to mention the appended tally. SaveToExcel's own doc comment gets a short remarks line in the file's Japanese style saying what follows the table.

There are a few edge cases. If ShiftDatas has only column 0, every count array has length 1, so each staff row gets just the name and nothing else. The separator still fills the table's columns, so no cell goes unwritten. If ShiftDatas is empty, the helper makes zero-length arrays and writes no counts. The export would fail earlier anyway at ShiftDatas[0], exactly as it does now, so the failure is unchanged. Names are compared with ordinary string equality, so case or trailing spaces count as different people. That is the same comparison the view uses when it checks a cell's Name against the dropped content.

Callers are unaffected in signature. The view still calls SaveToExcel with a folder, file name, sheet name and font size and checks the bool. The try block still rethrows, and wkAnswer still becomes true only after WriteExcelFile. The only visible difference is the extra rows in the written file. PersonalInfo, ShiftDatas and the model are only read during the tally, so nothing the view binds to changes.

I considered a total column at the right of the grid instead. That would widen the header and need a heading text with no existing resource, and it would mix summary data into rows that mirror ShiftTable. A second sheet would be tidier, but WriteExcelFile is only ever used here with a single sheet name, so I keep to what the writer already supports.

A test should pin down several things. The 3 by 3 example above should yield a 7-row container with the counts shown and the blank row in between. An empty staff list should give exactly the old Rows.Count + 1 layout. A duplicated staff name should produce a single tally row. Column 0 of ShiftDatas should never contribute to a count, even when its cells happen to hold a staff name. The name cell of each tally row should carry that person's PersonalColor, and the count cells should be white.

@@ -3,8 +3,9 @@
  * shift data, and building a list of staff entries with their colours. Changing DateOfShift
  * reloads the model for that date and raises a change notification for ShiftTable. Initial reloads
  * the model's initial data and raises both notifications. SaveToExcel copies the table's headings
- * and the ShiftDatas cells, each with its name and colour, into an XmlExcelAccess container and
- * writes an xlsx file. Dispose disposes the model and empties the staff list.
+ * and the ShiftDatas cells, each with its name and colour, into an XmlExcelAccess container,
+ * appends below a blank row a tally of how many cells of each shift column carry each staff
+ * member's name, and writes an xlsx file. Dispose disposes the model and empties the staff list.
  */
 using System;
 using Microsoft.Win32;
@@ -131,8 +132,42 @@
         }
 
         /// <summary>
+        /// 勤務メンバーごとの列別勤務回数を集計する
+        /// </summary>
+        /// <returns>勤務メンバーと列ごとの勤務回数</returns>
+        private List<(ViewModelOfCellIncludePersonal Personal, int[] Counts)> CountShiftsOfPersonal()
+        {
+            List<(ViewModelOfCellIncludePersonal Personal, int[] Counts)> wkAnswer = new();
+            HashSet<string> wkCounted = new();
+
+            foreach (ViewModelOfCellIncludePersonal wkPersonal in this.mPersonalInfo)
+            {
+                // Staff entries without a name are skipped, and a name listed twice is tallied
+                // once, under its first colour.
+                if (string.IsNullOrEmpty(wkPersonal.Name) || !wkCounted.Add(wkPersonal.Name)) continue;
+
+                // Index 0 stays 0, because column 0 of ShiftDatas holds no shift cells.
+                int[] wkCounts = new int[this.mModel.ShiftDatas.Count];
+                for (int iCol = 1; iCol < this.mModel.ShiftDatas.Count; iCol++)
+                {
+                    foreach (Model.ModelOfShift.ShiftData wkData in this.mModel.ShiftDatas[iCol])
+                    {
+                        // Cells are matched by name, since a cell's colour can be reset to white.
+                        if (wkData.Name == wkPersonal.Name) wkCounts[iCol]++;
+                    }
+                }
+                wkAnswer.Add((wkPersonal, wkCounts));
+            }
+
+            return wkAnswer;
+        }
+
+        /// <summary>
         /// Excelファイル（xlsx）に出力する
         /// </summary>
+        /// <remarks>
+        /// シフト表の下に空行を1行挟み、勤務メンバーごとの列別勤務回数を出力する
+        /// </remarks>
         /// <param name="fullpath">完全修飾名</param>
         /// <param name="filename">ファイル名（拡張子無）</param>
         /// <param name="sheet">Excelシート名</param>
@@ -148,11 +183,18 @@
                 // The using block disposes the Excel writer even when a step throws.
                 using (MyClassLibrary.XML.XmlExcelAccess wkEx = new())
                 {
+                    // The tally is taken before the container is sized, since its rows follow the
+                    // table.
+                    List<(ViewModelOfCellIncludePersonal Personal, int[] Counts)> wkTally = this.CountShiftsOfPersonal();
+                    int wkRowOfTally = this.mModel.ShiftTable.Rows.Count + 1;
+                    int wkRowCount = wkRowOfTally + ((wkTally.Count > 0) ? wkTally.Count + 1 : 0);
+
                     //データ作成
-                    wkEx.CreateContainer(this.mModel.ShiftTable.Rows.Count + 1, this.mModel.ShiftTable.Columns.Count, false);
-                    // The container has one more row than the table, for the header. Row 0 gets
-                    // the column names on white, so a table of 5 rows and 4 columns gives a 6 by 4
-                    // container.
+                    wkEx.CreateContainer(wkRowCount, this.mModel.ShiftTable.Columns.Count, false);
+                    // The container has one more row than the table, for the header, plus a blank
+                    // row and one row per tallied staff member when there is any. Row 0 gets the
+                    // column names on white, so a table of 5 rows and 4 columns with 3 staff
+                    // members gives a 10 by 4 container, and with no staff members a 6 by 4 one.
                     for (int iCol = 0; iCol < this.mModel.ShiftTable.Columns.Count; iCol++)
                     {
                         wkEx.SetExcelCellData(0, iCol, this.mModel.ShiftTable.Columns[iCol].ColumnName, Brushes.White, fontsize);
@@ -178,6 +220,29 @@
                         }
                     }
 
+                    //勤務回数集計
+                    if (wkTally.Count > 0)
+                    {
+                        // The row just below the table is left blank on white to set the tally
+                        // apart.
+                        for (int iCol = 0; iCol < this.mModel.ShiftTable.Columns.Count; iCol++)
+                        {
+                            wkEx.SetExcelCellData(wkRowOfTally, iCol, string.Empty, Brushes.White, fontsize);
+                        }
+
+                        for (int iPersonal = 0; iPersonal < wkTally.Count; iPersonal++)
+                        {
+                            int wkRow = wkRowOfTally + 1 + iPersonal;
+                            // Column 0 holds the staff name in that member's colour, and each shift
+                            // column holds how many of its cells carry that name, on white.
+                            wkEx.SetExcelCellData(wkRow, 0, wkTally[iPersonal].Personal.Name, wkTally[iPersonal].Personal.PersonalColor, fontsize);
+                            for (int iCol = 1; iCol < wkTally[iPersonal].Counts.Length; iCol++)
+                            {
+                                wkEx.SetExcelCellData(wkRow, iCol, wkTally[iPersonal].Counts[iCol].ToString(), Brushes.White, fontsize);
+                            }
+                        }
+                    }
+
                     //xmlファイル作成
                     wkEx.WriteExcelFile(fullpath, filename ,sheet);
 
